The input dialog for the performance distribution report accepts a start date later than the end date and passes the range on backwards, which describes no period at all. On confirm, a reversed range should be put in order, earlier date first, so that the dialog, the saved default input and the report all use the same period. Ranges already in order, and empty or unreadable dates, should go through as they do now.

On confirm, doConfirm goes straight to Form.SaveData(false, true) and keeps the result as the data for everything that follows. Nothing in between compares the two dates, so whatever stands in startdate and enddate is collected as typed. A user who fills the boxes in the wrong order most likely gets an empty report, with nothing pointing to the cause. Whether the server side already copes with a reversed range still has to be checked, but the dialog is where the two dates are entered together, so it is a sensible place to settle their order.

I put the dates in order in the form itself, before SaveData runs, and do not adjust the collected data afterwards. The data object is only one consumer: the comment below the call says the current input can also be registered as the default scheme, and that probably reads from the form. The dialog is also created by the report's list action as well as from the menu class, and a list that reopens it probably takes the values from the form too. Swapping the two Text values first means each of these sees one consistent period. Refusing the input with a message would also work, but it makes the user retype two dates whose intended meaning is already clear.

Take a start of 2024-05-31 and an end of 2024-05-01. Today SaveData runs with exactly those values, so the range is collected backwards. With the new step both texts parse, the start is later than the end, and the texts change places: startdate holds 2024-05-01 and enddate holds 2024-05-31 before anything is collected. With 2024-05-01 and 2024-05-31 entered the right way round, the comparison finds nothing to do and the boxes are not touched.

The comparison has to be on dates and not on strings, because a month or day without a leading zero sorts wrongly as text: 2024-10-1 comes before 2024-9-1 alphabetically. DateTime.TryParse handles that under the current culture and does not throw. If either box is empty or does not parse, I leave both alone, so an open-ended input such as a start of 2024-05-31 with no end still reaches SaveData as it does today. Equal dates are a valid one-day range and also stay put. When a swap does happen I move the original texts instead of formatting the parsed values, which keeps the date format the controls already hold.

A test should pin down the reversed pair, checking both the form values and the collected data, along with an ordered pair, an equal pair, and a pair with one side empty, all three of which must come through unchanged. It is also worth confirming a reversed range by hand from both the menu and an already open list, since those are the two ways into this dialog that I know of.

@@ -46,6 +46,32 @@
         }
         #endregion
 
+        #region 日期范围
+        /// <summary>
+        /// 开始日期晚于结束日期时，交换两个日期
+        /// </summary>
+        private void orderDateRange()
+        {
+            string startText = Form.startdate.Text;
+            string endText = Form.enddate.Text;
+            DateTime startValue;
+            DateTime endValue;
+
+            // An empty or unreadable date gives no order to restore, so both boxes stay as typed.
+            if (!DateTime.TryParse(startText, out startValue) || !DateTime.TryParse(endText, out endValue))
+            {
+                return;
+            }
+
+            if (startValue > endValue)
+            {
+                // The texts themselves change places, which keeps the format the boxes already use.
+                Form.startdate.Text = endText;
+                Form.enddate.Text = startText;
+            }
+        }
+        #endregion
+
         #region 确认
         /// <summary>
         /// 确认
@@ -54,6 +80,9 @@
         /// <param name="e"></param>
         internal void doConfirm(object sender, EventArgs e)
         {
+            // A reversed range is put in order in the form first, so that the saved data, the
+            // default scheme and a calling report all get the same period.
+            orderDateRange();
             IHashObject data = Form.SaveData(false, true);
             
             // When the user setting saveinput is on, the current input is registered as the
